A catalogue load that fails partway leaves the shop repository half filled. If one product cannot be converted, the products handled before it stay registered. The next `FetchAllProducts` then reports that partial count as a success, sends no request, and some lists stay empty for good. A second load that overlaps the first also fails on codes already registered.

A load should take effect completely or not at all. After a failed load, whatever was available before stays, and with nothing loaded the next fetch asks the server again. When loads overlap, the last successful one should win. Public signatures stay as they are.

The state this class keeps about the shop is spread over five fields: four product lists and the `_allProductByCode` index. The lists are assigned one after another in `OnAllProductReceived`, while the index is filled as a side effect of `CreateProduct`, one product at a time. Nothing ties the five together, so they only agree with each other when the whole conversion runs to its end.

Conversion can stop early. The comment in `CreateProduct` says that a currency string naming no `CostType` member throws `ArgumentException`, and the index itself throws on a repeated code because it uses `Dictionary.Add`. Converting the items of a product probably has failure cases of its own. Any of these leaves the products handled so far in the index, and the lists assigned so far in their fields.

What turns this from a passing error into a lasting one is the check in `FetchAllProducts`. It treats `_allProductByCode.Count > 0` as proof that the catalogue is loaded. After a half-finished load that condition is already true, so the next call returns the count through `Observable.Return` and never contacts the server. The first caller sees an error, but every later caller sees a success that is wrong, and this instance has no way out of it.

A concrete case: the response has chest products with codes A and B, one coin product C whose currency is a string `CostType` does not know, and some offers. Under the present lines `_chestProducts` becomes A and B, the index holds two entries, and then C throws. `_coinProducts`, `_offerProducts` and `_startPackProducts` keep their initial empty lists. The next `FetchAllProducts` emits 2, and `GetShopProductByCode("C")` throws `KeyNotFoundException` although the caller has just been told that the catalogue is there.

With the new lines the same response leaves the repository exactly as it was. The dictionary holding A and B is a local that is dropped when C throws, and the catalogue field is never assigned. Its count is still 0, so the next fetch sends a request. If the server has corrected C by then, all four lists and the index arrive together, and the emitted count covers every product.

The second weakness has the same root. The cache check only helps once a response has been processed, so two fetches started close together both send a request. When the second response arrives, its first product normally has a code the index already contains, and `Add` throws `ArgumentException`. That caller gets an error for a perfectly good catalogue. Giving each load its own dictionary removes the clash, because a repeated code then only matters inside a single response.

The shape I settle on is a small private nested class, `Catalogue`, which holds the four lists and the index, with a single `_catalogue` field pointing at the current one. `OnAllProductReceived` builds everything in locals and assigns the field as its last step before returning the count. Since one reference is swapped, there is no moment at which the lists come from one load and the index from another.

A cheaper answer is to catch the exception and clear the index. I decide against it because the cleanup has to know every field a load touches. It would also throw away a good catalogue when a second, overlapping load fails. Clearing the index at the start of each load has the same flaw, and it still leaves the lists out of step if the conversion stops. Building aside and then swapping needs no cleanup at all.

Another option is to skip the products that cannot be converted and keep the rest. That changes what a load means: a shop with missing goods would look healthy, and the bad data would be hidden from whoever subscribes. The error should still surface as it does today, through the `Select` on the client's observable, so I leave the conversion strict and change only what survives a failure.

`CreateProduct` still has to do the registering, since it has the code at hand as `productCode`. It now receives the dictionary as a parameter in place of reaching for a field. `CreateProducts` wraps the `Select` and `ToList` for one response list, and it keeps the eager evaluation that matters here: with a lazy sequence the index would be incomplete when the count is read. The order of conversion stays chest, coin, offer, start pack, so the first failing product is the same as before. A null response list still fails inside `Select`.

A duplicate code within one response still throws from `Dictionary.Add`. I do not want to loosen that, because picking one of two products for a code would be a guess. The difference is only in the aftermath: the load is discarded as a whole, so lookups by the codes that came before the duplicate now throw until a load succeeds, where today they happen to work. A caller could notice that, and it is the intended meaning of all or nothing.

An empty catalogue needs a thought too. On a first load it gives a count of 0, and the next call requests again, as it does now. If an empty response overlaps an earlier full one and arrives last, today's code empties the lists but keeps the old index and its count. With the swap, the repository becomes consistently empty and emits 0, and the next fetch goes to the server. That follows from letting the last successful load win.

For callers, the getters keep returning `List<Product>`, and they hand out the stored list objects as before. A caller holding a list from an earlier load keeps that object unchanged, since a new load brings its own lists. The empty starting catalogue is created per repository and is not a shared static. Those lists are mutable, and two repositories should not be able to affect each other through them. `GetShopProductByCode` still goes through a dictionary indexer, so an unknown code keeps throwing `KeyNotFoundException`. The comments that name the old index have to follow.

A test should use a fake client whose first response contains a bad currency in the coin list after valid chests. It should check that the error reaches the subscriber, that the chest list is still empty, and that a second fetch calls the client again and fills everything. A second test should hold two responses open, complete both, and expect no error, with the lists and lookups by code giving the same product instances. A third should let the later of two overlapping loads fail and check that the first catalogue is still served in full.

@@ -1,10 +1,10 @@
 /*
  * Loads the shop catalogue from the REST client, sorts it into offer, chest, coin and start-pack
  * lists, and indexes every product by code; it also sends in-app and in-game purchase requests for
- * the current user. FetchAllProducts converts each product response through CreateProduct, which
- * registers the product in _allProductByCode as a side effect. Once the index holds any product,
- * later fetches return its count without another request. Before a fetch completes the lists are
- * empty and lookups by code throw.
+ * the current user. FetchAllProducts converts the whole response into a new Catalogue and only then
+ * makes it the current one, so a load that fails partway changes nothing. Once the current
+ * catalogue holds any product, later fetches return its count without another request. Before a
+ * fetch completes the lists are empty and lookups by code throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,10 @@
     public class ShopRepository : IShopRepository
     {
         /// <summary>
-        /// Each of the four lists is replaced as a whole on every catalogue load and stays empty
-        /// until then.
+        /// The lists and the index of the last load that succeeded, replaced together in a single
+        /// assignment; empty until then.
         /// </summary>
-        private List<Product> _offerProducts = new List<Product>();
-        private List<Product> _chestProducts = new List<Product>();
-        private List<Product> _coinProducts = new List<Product>();
-        private List<Product> _startPackProducts = new List<Product>();
-
-        /// <summary>
-        /// Index across all four lists, filled by CreateProduct; a code appearing twice anywhere in
-        /// the catalogue makes Dictionary.Add throw.
-        /// </summary>
-        private readonly Dictionary<string, Product> _allProductByCode = new Dictionary<string, Product>();
+        private Catalogue _catalogue = new Catalogue();
 
         private readonly ITurboRestClient _turboRestClient;
         private readonly IUserRepository _userRepository;
@@ -55,25 +46,39 @@
         public IObservable<int> FetchAllProducts()
         {
             var user = _userRepository.Get();
-            // The cache check looks at the index, so an empty catalogue from the server leads to a
-            // new request on the next call.
-            return _allProductByCode.Count > 0 ? Observable.Return(_allProductByCode.Count)
+            // The cache check looks at the current catalogue, so an empty one, whether sent by the
+            // server or left by a failed first load, leads to a new request on the next call.
+            return _catalogue.Count > 0 ? Observable.Return(_catalogue.Count)
                 : _turboRestClient.GetAllProducts(user.UserId, user.SessionId).Select(OnAllProductReceived);
         }
 
         private int OnAllProductReceived(AllProductResponse allProductResponse)
         {
-            // ToList makes each Select run now, so by the return below the index holds every
-            // product; all four response lists must be non-null.
-            _chestProducts = allProductResponse.chestProducts.Select(CreateProduct).ToList();
-            _coinProducts = allProductResponse.coinsProducts.Select(CreateProduct).ToList();
-            _offerProducts = allProductResponse.offerProducts.Select(CreateProduct).ToList();
-            _startPackProducts = allProductResponse.startPackProducts.Select(CreateProduct).ToList();
-
-            return _allProductByCode.Count;
-        }
-
-        private Product CreateProduct(ProductResponse productResponse)
+            // Everything is built aside, and the field is assigned only after all four lists have
+            // been converted; an exception on the way leaves the current catalogue untouched.
+            var productByCode = new Dictionary<string, Product>();
+            var chestProducts = CreateProducts(allProductResponse.chestProducts, productByCode);
+            var coinProducts = CreateProducts(allProductResponse.coinsProducts, productByCode);
+            var offerProducts = CreateProducts(allProductResponse.offerProducts, productByCode);
+            var startPackProducts = CreateProducts(allProductResponse.startPackProducts, productByCode);
+            _catalogue = new Catalogue(offerProducts, chestProducts, coinProducts, startPackProducts,
+                productByCode);
+
+            return _catalogue.Count;
+        }
+
+        private List<Product> CreateProducts(IEnumerable<ProductResponse> productResponses,
+            Dictionary<string, Product> productByCode)
+        {
+            // ToList makes the Select run now, so on return productByCode holds every product of
+            // this list; productResponses must be non-null.
+            return productResponses
+                .Select(productResponse => CreateProduct(productResponse, productByCode))
+                .ToList();
+        }
+
+        private Product CreateProduct(ProductResponse productResponse,
+            Dictionary<string, Product> productByCode)
         {
             var productCode = productResponse.code;
             // Case-insensitive parse; a currency string that names no CostType member throws
@@ -82,7 +87,8 @@
             var cantUnits = productResponse.amount;
             var productItems = CreateItems(productResponse);
             var product = new Product(productCode, cost, cantUnits, productItems);
-            _allProductByCode.Add(productCode, product);
+            // A code appearing twice anywhere in one response throws here and fails the whole load.
+            productByCode.Add(productCode, product);
 
             return product;
         }
@@ -120,7 +126,7 @@
         {
             // Dictionary indexer: an unknown code, or any code before a fetch, throws
             // KeyNotFoundException.
-            return _allProductByCode[productCode];
+            return _catalogue.GetByCode(productCode);
         }
 
         /// <summary>
@@ -129,22 +135,22 @@
         /// </summary>
         public List<Product> GetOfferProducts()
         {
-            return _offerProducts;
+            return _catalogue.OfferProducts;
         }
 
         public List<Product> GetStartPackProducts()
         {
-            return _startPackProducts;
+            return _catalogue.StartPackProducts;
         }
 
         public List<Product> GetCoinProducts()
         {
-            return _coinProducts;
+            return _catalogue.CoinProducts;
         }
 
         public List<Product> GetChestProducts()
         {
-            return _chestProducts;
+            return _catalogue.ChestProducts;
         }
 
         public IObservable<PurchaseResult> BuyIapProduct(IapPurchase purchase)
@@ -180,5 +186,47 @@
             return _turboRestClient.BuyTurboProduct(userId, sessionId, request)
                 .Select(response => _mapper.Map(response));
         }
+
+        /// <summary>
+        /// The result of one complete load: the four lists and the index across all of them. The
+        /// repository never changes a catalogue once it is built. The parameterless constructor
+        /// gives the empty catalogue that is current before the first load.
+        /// </summary>
+        private class Catalogue
+        {
+            private readonly Dictionary<string, Product> _productByCode;
+
+            public List<Product> OfferProducts { get; private set; }
+            public List<Product> ChestProducts { get; private set; }
+            public List<Product> CoinProducts { get; private set; }
+            public List<Product> StartPackProducts { get; private set; }
+
+            public int Count
+            {
+                get { return _productByCode.Count; }
+            }
+
+            public Catalogue()
+                : this(new List<Product>(), new List<Product>(), new List<Product>(),
+                    new List<Product>(), new Dictionary<string, Product>())
+            {
+            }
+
+            public Catalogue(List<Product> offerProducts, List<Product> chestProducts,
+                List<Product> coinProducts, List<Product> startPackProducts,
+                Dictionary<string, Product> productByCode)
+            {
+                OfferProducts = offerProducts;
+                ChestProducts = chestProducts;
+                CoinProducts = coinProducts;
+                StartPackProducts = startPackProducts;
+                _productByCode = productByCode;
+            }
+
+            public Product GetByCode(string productCode)
+            {
+                return _productByCode[productCode];
+            }
+        }
     }
 }
